The calendar tests leave gaps in what they promise. Reading is checked against a single date range, so a reader that ignores the range's end, or that returns only stays lying wholly inside it, still passes. The check on the folded reservation line also passes when the fold leaves a stray space behind. Writing is tried with one event only, so nothing shows that several events stay separate when read back. Please cover these cases, keeping every existing check, because wrong or missing stays would mean wrong availability.

The reading test passes the feed to GetOccurrences with the range 3 March to 31 March 2024. Its comment says the first stay overlaps that range but starts before it, so it is left out. That settles one side of the rule: a stay already under way when the range opens is not returned. The other side, what happens at the end of the range, is not touched by that input.

Two wrong readers show the gap. The stays start on 1 and 10 March and run four nights, so they end on 5 and 14 March. A reader that compares only with the opening date returns Guest Two for 3 to 31 March, and so does one that demands both start and end inside the range. Both give the expected single stay, yet neither follows the rule that the start alone decides.

The range 20 February to 3 March separates them. Under the rule it returns Guest One, because 1 March lies inside, although that stay ends on 5 March. A reader that ignores the closing date also returns Guest Two, and one that wants whole stays returns nothing. I want that as a row beside a wide range, 1 February to 31 March, that returns both, and two ranges that return neither: 2 to 4 March, which lies inside the first stay, and 20 March to 30 April, which opens after both stays are over.

A theory suits this better than more facts, since only the dates and the expected guests vary. I pass months and days as integers and build the dates in the body, which avoids relying on the test runner to convert strings into dates. Counting each guest by Summary catches a stay returned twice as well as one missing, and says nothing about the order of the results. I keep every range edge away from the start dates on purpose: whether a stay starting exactly on an edge counts still has to be checked against the reader, and a test should not guess at it.

The fold check is weaker than its comment suggests. The reservation line is split on a colon, and the code is taken from the third piece. If unfolding drops the line break but keeps the leading space, the second piece becomes " https " with a trailing space, while the third is unchanged and still yields HMABC1. So a half-done unfold passes. Asserting that the second piece is exactly " https" closes this: a correct unfold gives that value, and the stray space makes it fail. The one space in front is the ordinary one after the label, so it belongs in the expected value. I leave the code assertion as it is, because it mirrors how the value is used.

On the writing side, the round trip adds one event to a MyCalendar and reads it back. With one event, a writer that keeps only the last one added, or that mixes fields between events, looks the same as a correct one. Two events with different identifiers, starts and lengths bring that out. I use block-1 from 1 to 3 June and block-2 from 10 to 15 June, and read both back over the existing range of 1 May to 1 July.

For that test, a count of two says that neither event is lost or doubled, and one condition per event ties UID, Start and End together. Checking the three fields jointly matters, because separate checks could pass while the dates had moved to the other event. Here too I look stays up by their identifier rather than by position, so the order they come back in stays open.

The second event needs the same summary, organizer and alarm as the first. Leaving the last two out would make the test depend on how the writer treats missing parts, which is another question. Copying the initializer would bury the dates that matter, so I move it into a small private helper that takes the identifier and the two dates. The existing test then calls it with block-1, 1 June and 3 June, the same values it sets today, and its assertions on the text and on the stay read back stay untouched.

The header comment speaks of "the second test" as the one that writes a calendar, which stops being true once the tests grow, so it should refer to the writing tests by their name. MyCalendar probably accepts several events, as AddEvent suggests, and the reader probably follows the start rule that the header states. If a new case fails all the same, the place to look is the reader or writer, not a looser assertion.

@@ -1,7 +1,7 @@
 /*
  * Checks the Airbnb iCalendar reader and writer. GetOccurrences parses a feed and returns the
- * events that start within a date range, with their fields unfolded and unescaped. The second test
- * writes a calendar with MyCalendar and feeds the output back through GetOccurrences, so the
+ * events that start within a date range, with their fields unfolded and unescaped. The Writes tests
+ * build calendars with MyCalendar and feed the output back through GetOccurrences, so the
  * writer and the reader must agree on the format.
  */
 using System;
@@ -28,6 +28,21 @@
             " ://channel.test/reservation?code=HMABC1\\nNIGHTS: 4\r\nSUMMARY:Guest Two\r\nEND:VEVENT\r\n" +
             "END:VCALENDAR\r\n";
 
+        // The stays start on 1 and 10 March and last four nights. Only the start decides, so a stay
+        // that ends after the range still counts. No range begins or ends on a start date.
+        [Theory]
+        [InlineData(2, 1, 3, 31, true, true)]
+        [InlineData(2, 20, 3, 3, true, false)]
+        [InlineData(3, 2, 3, 4, false, false)]
+        [InlineData(3, 20, 4, 30, false, false)]
+        public void PicksStaysByTheirStartAlone(int fromMonth, int fromDay, int toMonth, int toDay, bool first, bool second)
+        {
+            var stays = AirbnbCalendar.GetOccurrences(Feed, new DateTime(2024, fromMonth, fromDay), new DateTime(2024, toMonth, toDay));
+
+            Assert.Equal(first ? 1 : 0, stays.Count(s => s.Summary == "Guest One"));
+            Assert.Equal(second ? 1 : 0, stays.Count(s => s.Summary == "Guest Two"));
+        }
+
         [Fact]
         public void ReadsTheStaysOfAFeedThatStartInTheRange()
         {
@@ -44,21 +59,15 @@
             // Splitting the URL line on ':' gives the label, the scheme and the rest; index 2 is
             // the part after the scheme, and the text after '=' is the reservation code.
             Assert.Equal("HMABC1", url.Split(':')[2].Split('=')[1].Trim());
+            // The line is folded right after the scheme, so a space left by the fold shows up here.
+            Assert.Equal(" https", url.Split(':')[1]);
         }
 
         [Fact]
         public void WritesACalendarThatReadsBackAsTheSameStay()
         {
             var calendar = new MyCalendar();
-            calendar.AddEvent(new MyCalendarEvent
-            {
-                EventStartDateTime = new DateTime(2024, 6, 1),
-                EventEndDateTime = new DateTime(2024, 6, 3),
-                UID = "block-1",
-                EventSummary = "Not available",
-                EventOrganizer = new CalendarUser { Name = "Front Desk", Email = "desk@hotel.test" },
-                EventAlarm = new CalendarAlarm { AlarmTrigger = "15", AlarmAction = "DISPLAY", AlarmDescription = "Reminder" },
-            });
+            calendar.AddEvent(Block("block-1", new DateTime(2024, 6, 1), new DateTime(2024, 6, 3)));
 
             string text = calendar.GenerateString();
 
@@ -74,5 +83,33 @@
             Assert.Equal("block-1", stay.UID);
             Assert.Equal("Not available", stay.Summary);
         }
+
+        [Fact]
+        public void WritesSeveralEventsThatReadBackAsSeparateStays()
+        {
+            var calendar = new MyCalendar();
+            calendar.AddEvent(Block("block-1", new DateTime(2024, 6, 1), new DateTime(2024, 6, 3)));
+            calendar.AddEvent(Block("block-2", new DateTime(2024, 6, 10), new DateTime(2024, 6, 15)));
+
+            var stays = AirbnbCalendar.GetOccurrences(calendar.GenerateString(), new DateTime(2024, 5, 1), new DateTime(2024, 7, 1));
+
+            // Each stay must keep its own dates; the order they come back in is left open.
+            Assert.Equal(2, stays.Count());
+            Assert.Contains(stays, s => s.UID == "block-1" && s.Start == new DateTime(2024, 6, 1) && s.End == new DateTime(2024, 6, 3));
+            Assert.Contains(stays, s => s.UID == "block-2" && s.Start == new DateTime(2024, 6, 10) && s.End == new DateTime(2024, 6, 15));
+        }
+
+        static MyCalendarEvent Block(string uid, DateTime start, DateTime end)
+        {
+            return new MyCalendarEvent
+            {
+                EventStartDateTime = start,
+                EventEndDateTime = end,
+                UID = uid,
+                EventSummary = "Not available",
+                EventOrganizer = new CalendarUser { Name = "Front Desk", Email = "desk@hotel.test" },
+                EventAlarm = new CalendarAlarm { AlarmTrigger = "15", AlarmAction = "DISPLAY", AlarmDescription = "Reminder" },
+            };
+        }
     }
 }
